The rolling log only rolls by size. A quiet log that never reaches its byte limit keeps growing across days or weeks in one file, and with the size turned off it never rolls at all. That makes it hard to find or clear out a given day's records. Users want to choose a calendar period (minute, hour, day, week, month or year) so that each file covers one period. The choice should work alongside the byte limit or on its own. Existing callers and settings must keep their current behaviour by default.

Today the only trigger for a roll is size. Disposer.Write opens the file on first use, writes and flushes the line, and calls RollOver once writer.BaseStream.Length is at least file.RollSizeInBytes. PerformsRolling is simply RollSizeInBytes > 0. RollOver then uses it to decide whether to archive at all or only close the writer. A file therefore rolls when it fills up and at no other time, apart from Dispose. A log fed a few lines an hour can hold a month of entries before it reaches the default 1,048,576 bytes. With a size of zero or less it is never archived. There is no way to ask for one file per day, which is the usual way people want to browse and expire logs.

I want a roll interval next to the byte limit. I will add a public enum at namespace level with the values None, Minute, Hour, Day, Week, Month and Year. It gets a RollInterval property on RollingFlatFile and an optional constructor parameter placed after timestampPattern. That keeps every positional call in the program compiling and meaning the same thing. GlobalLoggers passes four arguments and the tests pass four, and None is the default, so nothing changes for them. I name the type RollingInterval rather than RollInterval. Then the nested Disposer can write RollingInterval.None without the type name colliding with the outer property, which it would otherwise find first by simple-name lookup.

The Disposer needs to know when the open file's period ends. I keep a nextRollDateTime field that is set each time the file is opened and reset to DateTime.MaxValue whenever the writer is closed. The open logic now lives in its own Open method, because Write calls it on first use and again right after a time roll. It creates the directory as before and opens the StreamWriter in append mode with the same encoding as before. It also works out the period start.

If a non-empty file is already there from an earlier run, its creation time is the start. That file belongs to the period it was begun in, not to the moment the process came back. So a file from yesterday is rolled on the first Write after a restart. If the file is new or empty, the start is now. I considered counting from the moment of opening every time. That would let a restart every few hours keep one file alive for days, which is the very problem being fixed.

Creation time brings one trap. Windows can carry over the creation time of a file that was just moved away from the same name to a new file created under that name shortly after. That is exactly what happens right after RollOver moves the live file to its archive. A restart later would then see an old creation time and roll a file that is only minutes old. So when time rolling is on and the file is new or empty, Open creates it and sets its creation time explicitly before the writer opens it. It does this before, not after, because the StreamWriter shares the file only for reading, and setting a time needs write access. I only do this under time rolling, so the open path for size-only or no rolling stays as it is today. On other platforms the creation time may be less faithful. Probably that only makes an existing file roll earlier than ideal, never lose lines.

The period end is aligned to the calendar rather than counted from the start. A Day log should hold one calendar day, not 24 hours from whenever the process first wrote. CalculateNextRollDate truncates the start to its minute, hour, day, first of month or first of year and adds one unit. For Week it moves to the next start of week under the current culture's FirstDayOfWeek. It computes (FirstDayOfWeek - DayOfWeek + 7) % 7 days ahead and uses 7 when that is 0, so a file begun on the first day of a week runs to the next one. None and any unknown value give MaxValue. System.Globalization is already imported for DateTimeStyles, so CultureInfo needs no new using.

The time check goes in Write before the line is written, not after it like the size check. The line should land in the file of the period it belongs to. Take a Day log whose file was started at 2024-03-05 14:30. Its period ends at 2024-03-06 00:00. A Write at 2024-03-06 00:05 today simply appends to the same file. With the new lines it sees now >= nextRollDateTime and calls RollOver, which archives the old file under the stamp of that moment and prunes as before. It then calls Open, which starts a fresh file whose next roll is 2024-03-07 00:00, and the 00:05 line goes there. For Week on a Tuesday, 2024-03-05, with Sunday as first day, the offset is (0 - 2 + 7) % 7 = 5, so the period ends Sunday 2024-03-10. With Monday first it is 6, giving Monday 2024-03-11.

The size check needs care. It stays after the write, but it must now test size rolling alone. If it kept PerformsRolling, a file with RollSizeInBytes of 0 and a Day interval would pass the condition. BaseStream.Length >= 0 always holds, so every single line would be archived. So I split the property into PerformsSizeRolling (RollSizeInBytes > 0) and PerformsTimeRolling (interval not None). PerformsRolling becomes their union. RollOver keeps asking PerformsRolling whether to archive, which is right for both triggers.

Dispose needs a decision. Today it always calls RollOver, which archives whenever rolling is on and the file exists. For size rolling I keep that exactly. With only an interval set, archiving on every close would defeat the interval: each restart would cut a new file in the middle of a day. So with size rolling off, Dispose only closes the writer, and the file is rolled by the first Write after its period ends. When both are off this is what RollOver already did, since it closed the writer and returned. When both are on, Dispose still rolls as today. I move the close-and-reset into a CloseWriter helper. RollOver calls it first, in place of its inline close, so the next-roll field is reset on every path that drops the writer.

Archive naming, counters, the digit-suffix parsing and pruning by MaxNumberOfRollingLogs are untouched. A time roll produces an archive exactly like a size roll, stamped with the moment of the roll. With the default pattern, which carries the time, that stamp sorts correctly. With a date-only pattern the stamp names the day the roll happened, that is, the morning after. That is acceptable and consistent with how size rolls are stamped.

The setter for RollInterval is plain, like the other two properties. Changing it takes full effect at the next open, because nextRollDateTime is computed in Open. Switching to None stops the time check at once, since PerformsTimeRolling reads the live value. A caller that turns an interval on mid-file gets it from the next open. The comments that describe rolling as size-only need rewording to match. That covers the header, the PerformsRolling summary, the Dispose summary, the Write summaries and the constructor's note.

A test should pin down several things. A file with size 0 and Day interval written many times stays one file. A file with only an interval survives Dispose without being archived. A file whose creation time is set back into the previous day is archived on the first Write, and the new line appears only in the fresh file. A size-only log still rolls on Dispose and after crossing the limit exactly as the existing tests expect. The four-argument constructor calls must still throw ArgumentException for zero logs.

@@ -1,9 +1,11 @@
 /*
- * Appends lines to a text file and, once it reaches a byte limit, moves it to a time-stamped
- * archive beside it and prunes older archives. RollingFlatFile takes a lock around every call and
- * hands the work to its inner Disposer, which owns the StreamWriter and does the opening, writing
- * and rolling. Disposing rolls the file over as well. The next Write then opens a fresh file, so
- * an instance stays usable after Dispose.
+ * Appends lines to a text file and, once it reaches a byte limit or the calendar period it was
+ * started in ends, moves it to a time-stamped archive beside it and prunes older archives.
+ * RollingFlatFile takes a lock around every call and hands the work to its inner Disposer, which
+ * owns the StreamWriter and does the opening, writing and rolling. Disposing rolls the file over
+ * as well when a byte limit is set; with only a period set it just closes the file, which is
+ * rolled once its period is over. The next Write then opens the file again, so an instance stays
+ * usable after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,30 @@
 
 namespace common.lanvitia.net
 {
+    /// <summary>
+    /// The calendar period a log file covers before it is rolled over; None rolls by size only.
+    /// </summary>
+    public enum RollingInterval
+    {
+        None,
+        Minute,
+        Hour,
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     public partial class RollingFlatFile : IDisposable
     {
         private sealed partial class Disposer : IDisposable
         {
             private RollingFlatFile file;
             private StreamWriter writer;
+            /// <summary>
+            /// The moment the open file's period ends; MaxValue while closed or when time rolling is off.
+            /// </summary>
+            private DateTime nextRollDateTime = DateTime.MaxValue;
 
             public Disposer(RollingFlatFile file)
             {
@@ -27,14 +47,33 @@
             }
 
             /// <summary>
-            /// A size of zero or less turns rolling off; Write then only appends and RollOver only
-            /// closes the writer.
+            /// A size of zero or less turns size rolling off.
+            /// </summary>
+            private bool PerformsSizeRolling
+            {
+                get
+                {
+                    return (file.RollSizeInBytes > 0);
+                }
+            }
+
+            private bool PerformsTimeRolling
+            {
+                get
+                {
+                    return (file.RollInterval != RollingInterval.None);
+                }
+            }
+
+            /// <summary>
+            /// With neither a size nor an interval, Write only appends and RollOver only closes
+            /// the writer.
             /// </summary>
             private bool PerformsRolling
             {
                 get
                 {
-                    return (file.RollSizeInBytes > 0);
+                    return PerformsSizeRolling || PerformsTimeRolling;
                 }
             }
 
@@ -48,23 +87,38 @@
             };
 
             /// <summary>
-            /// Closing rolls the file too, so a disposed log is archived whenever rolling is on and
-            /// the file exists.
+            /// Closing rolls the file too when a size limit is set, so such a log is archived
+            /// whenever the file exists. With only an interval the file is just closed and is
+            /// rolled by the first Write after its period ends.
             /// </summary>
             public void Dispose()
             {
-                RollOver();
-            }
-
-            /// <summary>
-            /// Appends one line, opening the file on first use, and rolls over once the size limit is reached.
+                if (PerformsSizeRolling)
+                {
+                    RollOver();
+                }
+                else
+                {
+                    CloseWriter();
+                }
+            }
+
+            /// <summary>
+            /// Appends one line, opening the file on first use. A file whose period has ended is
+            /// rolled before the line is written, and the file rolls after it once the size limit
+            /// is reached.
             /// </summary>
             public void Write(string message)
             {
                 if (writer == null)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file.fileName)));
-                    writer = new StreamWriter(file.fileName, true, file.encoding);
+                    Open();
+                }
+                // Checked before writing, so the line lands in the file of the period it belongs to.
+                if (PerformsTimeRolling && DateTime.Now >= nextRollDateTime)
+                {
+                    RollOver();
+                    Open();
                 }
                 writer.WriteLine(message);
                 // Flushing each line keeps BaseStream.Length equal to what is on disk, which the
@@ -72,10 +126,74 @@
                 writer.Flush();
                 // With the default 1024 KB, the line that brings the file to 1,048,576 bytes or
                 // more triggers the roll, so a file can end slightly over the limit.
-                if (PerformsRolling && writer.BaseStream.Length >= file.RollSizeInBytes)
+                if (PerformsSizeRolling && writer.BaseStream.Length >= file.RollSizeInBytes)
                 {
                     RollOver();
                 }
+            }
+
+            /// <summary>
+            /// Opens the file for appending and works out when its period ends. A file left with
+            /// content from an earlier run counts from its creation time.
+            /// </summary>
+            private void Open()
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file.fileName)));
+                DateTime start = DateTime.Now;
+                FileInfo info = new FileInfo(file.fileName);
+                if (info.Exists && info.Length > 0)
+                {
+                    start = info.CreationTime;
+                }
+                else if (PerformsTimeRolling)
+                {
+                    // Windows can give a file created under a name just moved away the old file's
+                    // creation time, so a new or empty file is stamped before the writer holds it.
+                    using (File.Create(file.fileName))
+                    {
+                    }
+                    File.SetCreationTime(file.fileName, start);
+                }
+                writer = new StreamWriter(file.fileName, true, file.encoding);
+                nextRollDateTime = PerformsTimeRolling ? CalculateNextRollDate(start) : DateTime.MaxValue;
+            }
+
+            /// <summary>
+            /// Returns the start of the calendar period after the one holding start, so a Day log
+            /// rolls at midnight rather than 24 hours after it was opened.
+            /// </summary>
+            private DateTime CalculateNextRollDate(DateTime start)
+            {
+                switch (file.RollInterval)
+                {
+                    case RollingInterval.Minute:
+                        return new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0).AddMinutes(1);
+                    case RollingInterval.Hour:
+                        return new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0).AddHours(1);
+                    case RollingInterval.Day:
+                        return start.Date.AddDays(1);
+                    case RollingInterval.Week:
+                        {
+                            int days = ((int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek - (int)start.DayOfWeek + 7) % 7;
+                            return start.Date.AddDays(days == 0 ? 7 : days);
+                        }
+                    case RollingInterval.Month:
+                        return new DateTime(start.Year, start.Month, 1).AddMonths(1);
+                    case RollingInterval.Year:
+                        return new DateTime(start.Year, 1, 1).AddYears(1);
+                    default:
+                        return DateTime.MaxValue;
+                }
+            }
+
+            private void CloseWriter()
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                    writer = null;
+                }
+                nextRollDateTime = DateTime.MaxValue;
             }
 
             /// <summary>
@@ -84,11 +202,7 @@
             /// </summary>
             public void RollOver()
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
+                CloseWriter();
                 if (!PerformsRolling || !File.Exists(file.fileName))
                 {
                     return;
@@ -146,6 +260,7 @@
         protected object syncRoot = new object();
         private long m_RollSizeInBytes;
         private int m_maxNumberOfRollingLogs;
+        private RollingInterval m_rollInterval;
         /// <summary>
         /// Has no setter, so HeaderInfo stays empty unless set inside this class.
         /// </summary>
@@ -161,8 +276,9 @@
 
         /// <summary>
         /// The default pattern uses 24-hour "HH", so archive names sort by time across the day.
-        /// </summary>
-        public RollingFlatFile(Encoding encoding, string fileName, long rollSizeKB = 1024, int maxNumberOfRollingLogs = 1, string timestampPattern = "yyyy-MM-dd [HH-mm-ss]")
+        /// The default interval of None rolls by size only.
+        /// </summary>
+        public RollingFlatFile(Encoding encoding, string fileName, long rollSizeKB = 1024, int maxNumberOfRollingLogs = 1, string timestampPattern = "yyyy-MM-dd [HH-mm-ss]", RollingInterval rollInterval = RollingInterval.None)
         {
             this.encoding = encoding;
             this.fileName = fileName;
@@ -170,6 +286,7 @@
             RollSizeInBytes = rollSizeKB * 1024;
             timeStampPattern = timestampPattern;
             MaxNumberOfRollingLogs = maxNumberOfRollingLogs;
+            RollInterval = rollInterval;
             // Checked after assignment and only here; the setter accepts any value.
             if (this.MaxNumberOfRollingLogs <= 0)
             {
@@ -202,13 +319,29 @@
             }
         }
 
+        /// <summary>
+        /// The calendar period each file covers; a change takes full effect when the file is next opened.
+        /// </summary>
+        public RollingInterval RollInterval
+        {
+            get
+            {
+                return m_rollInterval;
+            }
+            set
+            {
+                m_rollInterval = value;
+            }
+        }
+
         public string HeaderInfo
         {
             get { return headerinfo; }
         }
 
         /// <summary>
-        /// Writes one line to the file, rolling it over when it has grown past RollSizeInBytes.
+        /// Writes one line to the file, rolling it over when its RollInterval period has ended or
+        /// it has grown past RollSizeInBytes.
         /// </summary>
         public void Write(string message)
         {
